Objects that travel to their target keep one fixed rotation, so a thrown axe or bottle glides stiffly even along an arc. Let an action's author choose how many turns each object makes over its move, mirrored when the action is flipped horizontally. Existing animations must look exactly as they do now.

The moving branch works out a position, adds the arc to it, and the method then writes only go.transform.position. Nothing in this method touches rotation, so an object travels in whatever orientation it already has. The arc setting suggests thrown things, and those look wrong when they do not tumble.

I want a public moveTurns field, counted in full turns per move and defaulting to zero. A speed in degrees per second would leave the final angle dependent on the duration, whereas a turn count lets a whole number land upright. The angle comes from tOri, the uneased progress the arc already uses, so the spin stays even while MovementType shapes the travel. Computing it absolutely from progress, instead of adding a little each frame, also keeps it independent of frame rate. Start already negates the x part of MoveFromOffset for a flipped action, so negating the turn count there mirrors the spin too.

With moveTurns at 1 and tOri at 0.25, the object now keeps its rotation; it will stand at 90 degrees about z, or -90 when flipped. At tOri 1 it reaches 360, which is upright. With moveTurns at 0 the rotation is never written, so existing animations keep theirs, including any tilt set on the object. A nonzero value replaces such a tilt, and the field's comment should say so.

The branch for objects that are not moving needs the same care. It puts an object straight on its target, and an object may reach it without a last moving frame at full progress, so it has to set the finished angle as well; otherwise a sprite could rest slightly askew. It follows that a nonzero fractional count also shows its final pose when there is no move at all. A test should pin the quarter-way angle in both directions, the resting angle for 1 and 0.5 turns, and an untouched rotation at zero.

@@ -14,13 +14,19 @@
     public float moveCurve;
     public bool moveFromCaster;
     public EMovementType MovementType;
+    // Full turns about the z axis over one move, counterclockwise if positive. Any other value
+    // than 0 replaces the object's own rotation.
+    public float moveTurns;
     protected bool isMoving;
 
 
     protected override void Start()
     {
         if (IsFlippedHorizontally())
+        {
             MoveFromOffset = new Vector3(-MoveFromOffset.x, MoveFromOffset.y, MoveFromOffset.z);
+            moveTurns = -moveTurns;
+        }
 
         base.Start();
     }
@@ -97,12 +103,21 @@
                 // full at t = 0.5 and three quarters at t = 0.25.
                 pos.y += moveCurve * (1 - Mathf.Pow(tOri * 2 - 1, 2));
             }
+            // Uneased like the arc, so the spin stays even.
+            ApplyMoveTurns(go, tOri);
         }
         else
         {
             pos = GetTargetPosition(go) + Offset;
+            ApplyMoveTurns(go, 1f);
         }
 
         go.transform.position = pos;
     }
+
+    private void ApplyMoveTurns(GameObject go, float t)
+    {
+        if (moveTurns != 0)
+            go.transform.rotation = Quaternion.Euler(0f, 0f, 360f * moveTurns * t);
+    }
 }
